When an existing GalleTor line is edited in the teach pendant, each of its regular expressions is tested against the text twice: once to decide which dialog to open, and again inside the per-command edit method to read the capture groups. The six checks in the edit dispatcher are also copied out block by block.

The command editor should match each line only once and give that result straight to the command's editor. Behaviour must stay exactly as it is today, including which dialogs open and when the base editor takes over.

Today `EditCommand` runs six near-identical blocks. Each block calls `Match` on one `CGalleTorConst` regex, checks `(null != m) && m.Success`, and then calls the matching `Edit…Command(idx, str)`. Every one of those methods starts by calling `Match` on the same regex against the same string again, repeats the same success check, and only then reads `m.Groups[1]` (and `m.Groups[2]` for WaitWObj). The comment in `EditCommand` says so directly: each method "applies the same regex again to pull out its capture groups."

So every prefilled dialog pays for two matches of one pattern, and the dispatcher carries six copies of the same five lines. The edit methods also hold fallback code that can never run. `name` stays null, `colorName` stays null, `brushIdx` stays `C_INT_UNINITIALIZED`, and the WaitWObj strings stay null only "when the text doesn't match". But these private methods are only reached from `EditCommand`, and only after the same regex has already matched. Those comments describe a case the current call path cannot produce.

The cause is that the methods take the raw `commandStr` rather than the result the dispatcher already has. The `idx` parameter is passed in as well, but none of the six methods uses it. The fix is to hand each edit method the successful `Match`, let it read its groups directly, and turn the repeated dispatcher blocks into one call per command.

For the dispatcher I want one small helper. It takes the regex, the line text, the editor to run and the flag by reference. It matches once and, on success, assigns the editor's result to the flag. I considered a loop over an array of regex and editor pairs. Six plain calls read just as easily and keep the order obvious, and order matters here.

The semantics have to stay identical. Today every block runs regardless of earlier matches, so a line that matched two patterns would open two dialogs. `bCommandFlag` ends up holding the result of the last matching editor. Each editor currently returns true because a freshly constructed dialog is never null, so in practice the flag is true whenever anything matched. The helper therefore must not short-circuit. If I chained the calls with `||`, only the first matching dialog would open, which is a visible change. The helper always runs the match and overwrites the flag only on success, exactly as the blocks do now.

For the editor parameter I declare a private delegate taking a `Match` and returning `bool`. The edit methods then convert as method groups. This avoids relying on generic `Func` types the file does not use yet and keeps the signature self-describing. The helper can be static, because the delegate already carries the instance target. The regex parameter is typed as `Regex`. The `CGalleTorConst` fields are probably `Regex` instances, since the file calls `.Match(str)` on them and reads `Match` results, but that still has to be checked when building. `Regex` comes from `System.Text.RegularExpressions`, which is already imported.

Each `Edit…Command` becomes simpler. GripLoad, DropWObj, SetColor and UseBrushTab read group 1 into their local at declaration, and SetBrush converts group 1 with `COlpUtilMisc.StringToInt` at declaration. The "stays null" and "keeps the marker" comments go, because they would now describe nothing.

WaitWObj needs a little care. It still reads groups 1 and 2 into `wobjName` and `strDistOrWindow`. It still starts `distVal` at 0 and still runs the nested `C_REGEX_REL_DIST` match on group 2. The nested match is not a duplicate: it parses a different pattern out of the captured text, so it stays. Only the outer re-match and its wrapper go away. I keep the comment about group 2 holding a distance or a window, since it is still accurate.

I leave the dialog-opening tails untouched in every method: construct into `CurrDlg`, check it against null, show it and return true, otherwise return false. The same goes for the click handlers and callbacks. Folding those tails into a helper would be a separate tidy-up. It would also need a name for `CurrDlg`'s type, which is defined in the base editor, and I'd rather not guess it. The `str.TrimStart()` line whose result is discarded also stays as it is. Changing it would alter which lines match, and that is outside a pure refactor.

The comments in `EditCommand` need correcting. The line about each method re-applying the regex becomes false, so it becomes a note that each regex is matched once and the match is handed to its editor. The closing comment about `bCommandFlag` being set only by the edit calls now says it is set only through the helper. Its point, that the flag stays false when nothing matched, is unchanged.

Two examples. Take a GripLoad line that matches `C_REGEX_GRIPLOAD` and, probably, none of the others. Today `EditCommand` matches it, calls `EditGripLoadCommand(idx, str)`, that method matches again and takes `name` from group 1, and the GripLoad dialog opens with that name. `bCommandFlag` becomes true and the base editor is skipped. With the new code the match happens once, the same `Match` object's group 1 supplies the same `name`, the same dialog opens, and the flag is true as before. Now take an ordinary line that matches none of the six patterns. Today and afterwards every match fails, the flag stays false and `base.EditCommand(command, idx)` handles the line.

A line with null text still returns early into the base editor before any of this runs, so that path is unaffected. Nothing a caller can observe changes. `EditCommand` and `FilterCustomizedCommandCreationData` keep their signatures, and only private methods change shape. No other file references these methods, and private members could not be reached from elsewhere anyway.

A test should pin down a few cases. For each of the six commands, editing a matching line should open that command's dialog prefilled with the captured value, and the base editor should not be invoked. A WaitWObj line with a relative distance in group 2 should prefill that distance, and one with a window should prefill 0. A non-matching line should fall through to the base editor. If a crafted line can match two patterns, both dialogs should still open, which guards the no-short-circuit behaviour.

@@ -123,49 +123,39 @@
 
             bool bCommandFlag = false;
 
-            // Each Edit…Command method applies the same regex again to pull out its capture
-            // groups.
-            Match m = CGalleTorConst.C_REGEX_GRIPLOAD.Match(str);
+            // Each regex is matched once here; a successful match is handed to its Edit…Command
+            // method, which reads its capture groups from it. Every regex is tried, so no match
+            // stops the others from running.
+            EditIfMatches(CGalleTorConst.C_REGEX_GRIPLOAD, str, EditGripLoadCommand, ref bCommandFlag);
+            EditIfMatches(CGalleTorConst.C_REGEX_WAIT_WOBJ, str, EditWaitWobjCommand, ref bCommandFlag);
+            EditIfMatches(CGalleTorConst.C_REGEX_DROP_WOBJ, str, EditDropWobjCommand, ref bCommandFlag);
+            EditIfMatches(CGalleTorConst.C_REGEX_SET_BRUSH_CMD, str, EditSetBrushCommand, ref bCommandFlag);
+            EditIfMatches(CGalleTorConst.C_REGEX_SET_COLOR, str, EditSetColorCommand, ref bCommandFlag);
+            EditIfMatches(CGalleTorConst.C_REGEX_USEBRUSHTAB, str, EditUseBrushTabCommand, ref bCommandFlag);
+
+            // bCommandFlag is set only through EditIfMatches, so it stays false when none of the
+            // regexes matched.
+            if (!bCommandFlag)
+            {
+                base.EditCommand(command, idx);
+            }
+        }
+
+        /// <summary>
+        /// Opens the prefilled dialog for one GalleTor command from a successful match of its regex
+        /// </summary>
+        private delegate bool GalleTorCommandEditor(Match m);
+
+        /// <summary>
+        /// Matches one GalleTor regex against the line text; on success the match goes to the
+        /// editor and its result overwrites bCommandFlag, otherwise bCommandFlag is left as is.
+        /// </summary>
+        private static void EditIfMatches(Regex regex, string str, GalleTorCommandEditor editor, ref bool bCommandFlag)
+        {
+            Match m = regex.Match(str);
             if ((null != m) && m.Success)
             {
-                bCommandFlag = EditGripLoadCommand(idx, str);
-            }
-
-            m = CGalleTorConst.C_REGEX_WAIT_WOBJ.Match(str);
-            if ((null != m) && m.Success)
-            {
-                bCommandFlag = EditWaitWobjCommand(idx, str);
-            }
-
-            m = CGalleTorConst.C_REGEX_DROP_WOBJ.Match(str);
-            if ((null != m) && m.Success)
-            {
-                bCommandFlag = EditDropWobjCommand(idx, str);
-            }
-
-            m = CGalleTorConst.C_REGEX_SET_BRUSH_CMD.Match(str);
-            if ((null != m) && m.Success)
-            {
-                bCommandFlag = EditSetBrushCommand(idx, str);
-            }
-
-            m = CGalleTorConst.C_REGEX_SET_COLOR.Match(str);
-            if ((null != m) && m.Success)
-            {
-                bCommandFlag = EditSetColorCommand(idx, str);
-            }
-
-            m = CGalleTorConst.C_REGEX_USEBRUSHTAB.Match(str);
-            if ((null != m) && m.Success)
-            {
-                bCommandFlag = EditUseBrushTabCommand(idx, str);
-            }
-
-            // bCommandFlag is set only by the Edit…Command calls above, so it stays false when
-            // none of the regexes matched.
-            if (!bCommandFlag)
-            {
-                base.EditCommand(command, idx);
+                bCommandFlag = editor(m);
             }
         }
 
@@ -227,15 +217,10 @@
             App.RestoreCursor();
         }
 
-        private bool EditGripLoadCommand(int idx, string commandStr)
-        {
-            string name = null;
-            Match m = CGalleTorConst.C_REGEX_GRIPLOAD.Match(commandStr);
-            if ((null != m) && m.Success)
-            {
-                // Group 1 holds the name; name stays null when the text doesn't match.
-                name = m.Groups[1].Value;
-            }
+        private bool EditGripLoadCommand(Match m)
+        {
+            // Group 1 holds the name.
+            string name = m.Groups[1].Value;
 
             CurrDlg = new CUiGalleTorGripLoadEditor(App, name, GripLoadCallback);
             if (null != CurrDlg)
@@ -272,25 +257,19 @@
 	        App.RestoreCursor();
         }
 
-        private bool EditWaitWobjCommand(int idx, string commandStr)
-        {
-            string wobjName = null;
-            string strDistOrWindow = null;
+        private bool EditWaitWobjCommand(Match m)
+        {
+            string wobjName = m.Groups[1].Value;
+            string strDistOrWindow = m.Groups[2].Value;
             // distVal stays 0 unless group 2 parses as a relative distance.
             double distVal = 0.0f;
 
-            Match m = CGalleTorConst.C_REGEX_WAIT_WOBJ.Match(commandStr);
-            if ((null != m) && m.Success)
-            {
-                wobjName = m.Groups[1].Value;
-                strDistOrWindow = m.Groups[2].Value;
-                // Group 2 holds either a distance or a window; only the relative-distance form
-                // produces a number, and any other text leaves distVal at 0.
-                Match m1 = CGalleTorConst.C_REGEX_REL_DIST.Match(strDistOrWindow);
-                if ((null != m1) && m1.Success)
-                {
-                    distVal = COlpUtilMisc.StringToDouble(m1.Groups[1].Value);
-                }
+            // Group 2 holds either a distance or a window; only the relative-distance form
+            // produces a number, and any other text leaves distVal at 0.
+            Match m1 = CGalleTorConst.C_REGEX_REL_DIST.Match(strDistOrWindow);
+            if ((null != m1) && m1.Success)
+            {
+                distVal = COlpUtilMisc.StringToDouble(m1.Groups[1].Value);
             }
 
             CurrDlg = new CUiGalleTorWaitWobjEditor(App, wobjName, distVal, WaitWobjCallback);
@@ -325,15 +304,10 @@
             App.RestoreCursor();
         }
 
-        private bool EditDropWobjCommand(int idx, string commandStr)
-        {
-            string name = null;
-            Match m = CGalleTorConst.C_REGEX_DROP_WOBJ.Match(commandStr);
-            if ((null != m) && m.Success)
-            {
-                // Group 1 holds the name passed to the prefilled dialog.
-                name = m.Groups[1].Value;
-            }
+        private bool EditDropWobjCommand(Match m)
+        {
+            // Group 1 holds the name passed to the prefilled dialog.
+            string name = m.Groups[1].Value;
 
             CurrDlg = new CUiGalleTorDropWobjEditor(App, name, DropWobjCallback);
             if (null != CurrDlg)
@@ -367,17 +341,10 @@
             App.RestoreCursor();
         }
 
-        private bool EditSetBrushCommand(int idx, string commandStr)
-        {
-            // brushIdx keeps the C_INT_UNINITIALIZED marker when the line doesn't match, so the
-            // dialog receives that marker instead of an index.
-            int brushIdx = COlpUtilMisc.C_INT_UNINITIALIZED;
-            Match m = CGalleTorConst.C_REGEX_SET_BRUSH_CMD.Match(commandStr);
-            if ((null != m) && m.Success)
-            {
-                // Group 1 is the brush index text, converted with COlpUtilMisc.StringToInt.
-                brushIdx = COlpUtilMisc.StringToInt(m.Groups[1].Value);
-            }
+        private bool EditSetBrushCommand(Match m)
+        {
+            // Group 1 is the brush index text, converted with COlpUtilMisc.StringToInt.
+            int brushIdx = COlpUtilMisc.StringToInt(m.Groups[1].Value);
 
             CurrDlg = new CUiGalleTorSetBrushEditor(App, brushIdx, SetBrushCallback);
             if (null != CurrDlg)
@@ -411,15 +378,10 @@
             App.RestoreCursor();
         }
 
-        private bool EditSetColorCommand(int idx, string commandStr)
-        {
-            string colorName = null;
-            Match m = CGalleTorConst.C_REGEX_SET_COLOR.Match(commandStr);
-            if ((null != m) && m.Success)
-            {
-                // Group 1 holds the color name; colorName stays null when the text doesn't match.
-                colorName = m.Groups[1].Value;
-            }
+        private bool EditSetColorCommand(Match m)
+        {
+            // Group 1 holds the color name.
+            string colorName = m.Groups[1].Value;
 
             CurrDlg = new CUiGalleTorSetColorEditor(App, colorName, SetColorCallback);
             if (null != CurrDlg)
@@ -473,16 +435,10 @@
             App.RestoreCursor();
         }
 
-        private bool EditUseBrushTabCommand(int idx, string commandStr)
-        {
-            string brushTabName = null;
-            Match m = CGalleTorConst.C_REGEX_USEBRUSHTAB.Match(commandStr);
-            if ((null != m) && m.Success)
-            {
-                // Group 1 holds the brush table name; brushTabName stays null when the text
-                // doesn't match.
-                brushTabName = m.Groups[1].Value;
-            }
+        private bool EditUseBrushTabCommand(Match m)
+        {
+            // Group 1 holds the brush table name.
+            string brushTabName = m.Groups[1].Value;
 
             CurrDlg = new CUiGalleTorUseBrushTabEditor(App, brushTabName, UseBrushTabCallback);
             if (null != CurrDlg)
